The ground spike's idle particle does not keep its intended pace. It should appear every 0.2 units of game time, but the real gap grows with the length of each update, so the effect looks thinner on slower frame rates. Every ground spike also emits in its very first update, so spikes that start together puff in unison.

Make the average rate hold at 0.2 whatever the update length, without a burst after a long stall. Let each spike start at its own repeatable moment within the first 0.2, depending on where it stands. Other enemies must behave as before.

The idle effect lives in a short block of UpdateForEnemy that only runs for objects whose definition id equals w4GroundSpikeId. It subtracts timeUnit from particleTime, and when the result drops below zero it sets particleTime to 0.2f and triggers W4_GroundSpike_Idle seven units above WorldCenter. Two things are wrong with that, and both come from how particleTime is handled rather than from the particle call itself.

The first is the reset. By the time the condition is true, the counter has already gone some way below zero, and assigning 0.2f throws that amount away. Each gap is therefore rounded up to a whole number of updates that exceeds 0.2. With a timeUnit of 0.03 the counter reads 0.02 after six updates and -0.01 after the seventh, so a particle comes every 0.21. With a timeUnit of 0.09 it reads 0.11, 0.02, -0.07, so a particle comes every 0.27. The same spike emits noticeably less often just because updates are longer.

The second is the start. particleTime has no initial value, so it is 0 and the first subtraction makes it negative at once. Any spikes that get their first update together emit together, and since they all count the same timeUnit down from the same 0.2f, they stay in step for as long as they are updated together. A row of them pulses as one object.

For the rate, I add the interval to the counter instead of assigning it, so the overshoot counts towards the next gap. Starting from 0 with a timeUnit of 0.03, the first update gives -0.03 and leaves 0.17; the following gaps are then six, seven and seven updates, which is twenty updates or 0.6 for three particles. With 0.09 most gaps are two updates and some are three, which again averages to 0.2. Single gaps still fall on update boundaries, which is unavoidable without emitting between updates.

Carrying the overshoot needs a limit. If one update is much longer than the interval, say 0.5 with 0.1 left on the counter, the subtraction gives -0.4 and adding 0.2 still leaves -0.2. Left alone, that debt makes the spike emit in consecutive updates until it is paid. A loop that emits once per missed interval is the other obvious choice, but it stacks several copies at the same spot in the same moment, which looks worse than a gap. I clamp the counter to 0 instead, so at most one particle appears per update and the missed ones are dropped. For steps no longer than 0.2 the clamp never takes effect.

For the start, I want a delay that differs between spikes but is the same each time the level plays out the same way. A random number gives variety but makes the effect harder to reproduce and to test. Position is already at hand through WorldCenter, so I derive the delay from that: X and Y are each multiplied by a constant, summed, and reduced to a fraction of the interval. The two factors are unrelated decimals rather than round numbers, because level objects probably sit at regular spacings and a round factor would map many of them to the same fraction. Using Y as well separates spikes that stand directly above one another.

With these factors a spike at the origin gets a delay of 0 and still emits in its first update. One at X 10, Y 0 gets a fraction of about 0.18, so a delay of about 0.036, and at a timeUnit of 0.03 it emits in its second update. One at X 20 gets about 0.072 and emits in its third. Today all three emit in the first. Some positions can still land on nearly equal fractions, which is acceptable for a decorative effect. Negative coordinates need care, because the C# remainder keeps the sign of its left operand: X -10 gives about -0.18, so I add 1 to get about 0.82 and a delay of about 0.164.

I do not compute the delay while content loads, since whether WorldCenter already holds the final position at that point still has to be checked. Instead, loading marks the delay as pending in the branch that already clears IsTurnable for this definition id, and the first idle update consumes the mark. groundMoveHandler runs earlier in the same update, so the value comes from the position after that first move; later movement does not alter the phase.

The definition id check in UpdateForEnemy stays around the call, so other objects of this class never touch the counter. The particle name, the interval and the offset of seven units keep their values and become named members beside the id. The constructor keeps its signature, which matters because EnemyFactory creates these enemies with new EnemyFireMonster(gameObject). The header comment talks of a fixed interval and needs to describe the steady rate and the separate starts, and the old note about emitting at once goes away.

A test should pin the count over a long stretch: about the same number of particles for steps of 0.03 and 0.09 across equal total time. It should also check that an update of 0.5 triggers one particle and not several, that two spikes at different positions get different first moments while the same position always gets the same one, and that a negative coordinate yields a delay of at least 0 and no more than 0.2. An object with another definition id should trigger no idle particle at all.

@@ -1,7 +1,8 @@
 /*
  * A walking enemy whose animations depend on its object name. It moves along the ground, reacts to
  * regions, and plays its stomp or hit animation when damaged that way. Objects with one specific
- * definition id cannot turn and emit an idle particle at a fixed interval.
+ * definition id cannot turn and emit an idle particle at a steady average rate, each starting at a
+ * moment that depends on its position.
  */
 #region
 
@@ -17,9 +18,22 @@
     {
         private const int w4GroundSpikeId = 1321;
 
+        private const string idleParticleName = "W4_GroundSpike_Idle";
+        private const float idleParticleInterval = 0.2f;
+        private static readonly Vector3 idleParticleOffset = new Vector3(0, 7, 0);
+
+        // Share of the interval by which the first idle particle shifts per world unit. The values
+        // are deliberately uneven, so that regularly spaced objects rarely get the same shift.
+        private const float idlePhasePerX = 0.618034f;
+        private const float idlePhasePerY = 0.414214f;
+
         private AnimationDefinition hit, move, stomp;
 
+        // Time left until the next idle particle.
         private float particleTime;
+
+        // True until the first update has chosen the delay before the first idle particle.
+        private bool idlePhasePending;
 
         public EnemyFireMonster(ModelGameObject gameObject) : base(gameObject)
         {
@@ -57,12 +71,48 @@
             if (gameObject.definitionId == w4GroundSpikeId)
             {
                 IsTurnable = false;
+                idlePhasePending = true;
             }
 
             startAnimation = move;
             hitParticle = null;
             onStompParticle = null;
             deathAnimation = crashAnimation;
+        }
+
+
+        private float getFirstIdleDelay()
+        {
+            Vector3 position = WorldCenter;
+            float phase = (position.X * idlePhasePerX + position.Y * idlePhasePerY) % 1f;
+
+            // The remainder keeps the sign of the sum, so negative values are moved up by one.
+            if (phase < 0)
+                phase += 1f;
+
+            return phase * idleParticleInterval;
+        }
+
+
+        private void updateIdleParticle()
+        {
+            if (idlePhasePending)
+            {
+                particleTime = getFirstIdleDelay();
+                idlePhasePending = false;
+            }
+
+            particleTime -= timeUnit;
+            if (particleTime >= 0)
+                return;
+
+            // Adding the interval keeps the overshoot, so the average rate does not depend on the
+            // size of timeUnit. Particles missed during a very long update are dropped.
+            particleTime += idleParticleInterval;
+            if (particleTime < 0)
+                particleTime = 0;
+
+            TheGame.Get.ParticleManager.TriggerParticle(idleParticleName, WorldCenter + idleParticleOffset);
         }
 
 
@@ -77,15 +127,7 @@
 
             if (gameObject.definitionId == w4GroundSpikeId)
             {
-                // particleTime starts at 0, so the first update emits at once; after that, one
-                // particle fires each time 0.2 units of timeUnit have built up, placed 7 units
-                // above the center.
-                particleTime -= timeUnit;
-                if (particleTime < 0)
-                {
-                    particleTime = 0.2f;
-                    TheGame.Get.ParticleManager.TriggerParticle("W4_GroundSpike_Idle", WorldCenter + new Vector3(0, 7, 0) );
-                }
+                updateIdleParticle();
             }
         }
     }
